The terminal's message window covers the whole screen, stays on top and is modal, so it blocks the terminal until somebody presses a button. For a plain notice on a terminal that nobody is watching, that can last indefinitely. Let the code that opens a message optionally give a number of seconds after which the window closes by itself. The remaining seconds should be visible after the title while it waits, and running out of time should give the same result as Cancel. Messages opened without a time must look and behave exactly as they do now.

The constructor takes a title, a content string and a font size, hooks the two buttons and the Loaded event, and that is all that ever drives the window. Once it is up, it ends only when a person acts on it. Because it is full-screen, topmost and modal, an unanswered message holds up everything behind it. The terminal opens it for things like a failed customer request sheet or a finished download file, which are notices more than questions, so waiting forever for an answer is hard to justify.

I want the waiting time to be the caller's choice, because this class cannot tell a notice from a real question. An optional last constructor parameter, autoCloseSeconds with a default of 0, fits next to fontsize, which already works that way. The existing calls pass title, content and a size of 14 or 18, and they still compile and still get no time limit. A fixed timeout for every message would be simpler, but it would start answering questions on the user's behalf.

For the clock I use DispatcherTimer. It ticks on the window's own thread, so the handler can touch messageTitle and DialogResult directly, and it keeps running inside the message loop of ShowDialog. A timer from System.Timers would need marshalling back to the window for no gain. An interval of one second also gives me the visible countdown without a second mechanism.

The countdown goes behind the title. The Loaded handler already writes messageTitle.Content, so that label is known to accept text, whereas I would be guessing about how the buttons are styled if I put the number on one of them. A small ShowTitle method decides between the bare title and the title with the seconds, and both Loaded and the tick use it. Without a timer it assigns MessageTitle as it stands, the same value as today.

When time runs out, the window sets DialogResult to false and closes, just as btnCancel_Click does. Nobody has confirmed anything at that point, so true would be wrong. The cost is that a caller cannot tell a timeout from a pressed Cancel; for notices that hardly matters, and callers that do care can simply leave the time out. Setting DialogResult also ties the countdown to ShowDialog, the same condition the comment above the button handlers already states, so I repeat it on the tick handler.

The case that needs care is a button pressed while the countdown is still running. If the timer outlived the window, a later tick would set DialogResult on a window that is no longer a dialog, and that throws. Stopping the timer in Closed covers both buttons and any other way of closing. The tick handler also stops the timer before it sets the result, so a window wrongly opened with Show fails once and not every second. Starting the timer in Loaded and not in the constructor means the seconds count from when the message appears, and a repeated Loaded is harmless, since starting a running timer does nothing.

Take the title "Download" with a size of 18. Today the label reads "Download" and the window stays until someone acts, and that remains the outcome when no time is given. With autoCloseSeconds of 3 the label starts as "Download (3)", goes to "Download (2)" and "Download (1)" about a second apart, and the third tick brings secondsLeft to 0, so ShowDialog returns false. A value of 0 or below never creates a timer, so a negative number simply means no limit.

A test on an STA thread should pin down three things: a window opened with a short time returns false from ShowDialog unaided, a window closed early with a button keeps that button's result and raises nothing afterwards, and a window opened without a time shows its title unaltered. The comment at the top describes how the window closes, so it should mention the countdown as well.

@@ -1,12 +1,15 @@
 /*
  * Shows a full-screen, topmost modal message with a title, content and Ok/Cancel buttons, closing
  * with DialogResult true or false. The font size is applied in the constructor, while the title
- * and content are copied into the labels once the window has loaded.
+ * and content are copied into the labels once the window has loaded. An optional countdown, shown
+ * after the title, closes the window by itself with the same result as Cancel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PelvaVia.Catering.UIs.WpfTerminal.Api;
 
 namespace PelvaVia.Catering.UIs.WpfTerminal
@@ -18,10 +21,14 @@
     {
         private string MessageTitle;
         private string MessageContent;
+        private DispatcherTimer closeTimer;
+        private int secondsLeft;
         /// <summary>
         /// fontsize defaults to 18 and sets only the content label's size.
+        /// autoCloseSeconds is the time after which the window closes by itself; with 0 or less
+        /// it stays open until a button is pressed.
         /// </summary>
-        public MessageWindow(string title, string content,double fontsize = 18)
+        public MessageWindow(string title, string content,double fontsize = 18, int autoCloseSeconds = 0)
         {
             InitializeComponent();
             Topmost = true;
@@ -32,11 +39,21 @@
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
             this.Loaded += new RoutedEventHandler(MessageWindow_Loaded);
+            if (autoCloseSeconds > 0)
+            {
+                secondsLeft = autoCloseSeconds;
+                closeTimer = new DispatcherTimer();
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += new EventHandler(closeTimer_Tick);
+                this.Closed += (s, e) => closeTimer.Stop();
+            }
         }
         void MessageWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            messageTitle.Content = MessageTitle;
+            ShowTitle();
             messageContent.Content = MessageContent;
+            if (closeTimer != null)
+                closeTimer.Start();
         }
         /// <summary>
         /// Both buttons depend on the window being shown with ShowDialog, since DialogResult can
@@ -49,6 +66,26 @@
         }
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.DialogResult = false;
+            this.Close();
+        }
+        void ShowTitle()
+        {
+            messageTitle.Content = closeTimer == null ? MessageTitle : string.Format("{0} ({1})", MessageTitle, secondsLeft);
+        }
+        /// <summary>
+        /// Counts down once a second and at zero closes the window as Cancel does, so it needs
+        /// ShowDialog just like the buttons.
+        /// </summary>
+        void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowTitle();
+                return;
+            }
+            closeTimer.Stop();
             this.DialogResult = false;
             this.Close();
         }
